Sound effect groups can only be played at exactly the volume and pitch drawn from the group. A caller who wants a softer landing for a light object, or a deeper hit for a heavy one, has to set up a second group asset or adjust the audio source by hand afterwards. Let callers scale the volume and pitch of a single playback, whether a group or an already drawn sound effect is played on a channel, or a group is played at a world position or on a supplied source. Existing calls must sound exactly as they do now.

Every way of playing a SoundEffectGroup here takes the group's own values as final. The variant that writes to a supplied AudioSource copies sound.pitch and sound.volume straight across and calls Play. The channel variant hands the whole group to player.PlaySoundEffect. PlaySoundEffectAtPoint takes what the channel variant returns and only sets its position. None of them has a parameter through which a caller can say "this one, but quieter".

That matters because most gameplay sounds are groups played at a point: BreakableObject, CeilingRockTrap and Throwable all do it with a hit, destroy or land sound. The strength of such an event varies, but the sound cannot follow it. By contrast, EscapePod already passes a soundsVolume when it plays its arrival sound on the effect channel, so the wish to adjust loudness at the call site is already present in the program.

I want a multiplier rather than an absolute value. A group exists to draw a varied effect, and replacing its volume or pitch would throw that variation away. Multiplying keeps the spread the sound designer chose and shifts it as a whole. The neutral value is 1, which makes the default obvious.

For the supplied-source variant, optional parameters are enough. ChargeTowardsLocation calls it with a group and a source, and that call keeps compiling, with both scales at 1f. Multiplying a float by 1f gives the same float, so the source receives the same pitch and volume as before. The scaling has to happen before source.Play(), in the same assignments, so that the sound never starts at the wrong level.

For the channel variants I prefer separate overloads in which volumeScale is required. A two-argument call, or a group call that leaves the channel out, as DialogWindow makes it, cannot bind to an overload that demands a third value. Those calls therefore still reach player.PlaySoundEffect exactly as today. Folding the scale into the existing methods as an optional parameter would mean either branching on "is it 1" or sending every sound in the game down a different path, and neither is worth it.

The tempting shortcut is to let player.PlaySoundEffect run and then multiply the volume of the source it returns, much as the point variant already sets a position afterwards. I do not trust that for volume and pitch. If the player reuses its sources, a scale applied afterwards could linger or accumulate, and any timing it derives from the pitch would be wrong. Passing final values when playback starts avoids the question. So the scaled SoundEffect overload reads clip, volume and pitch from the effect and forwards the products to the PlaySound that takes a clip. The scaled group overload draws one effect and goes through that, so the multiplication for channels lives in one place.

Take a group that draws volume 0.8 and pitch 1.1. Today, PlaySound(group, source) sets the source to 0.8 and 1.1, and nothing in the call can change that. With scales of 0.5 and 0.9 the same draw gives 0.4 and about 0.99. Played at the point (3, 4) with those scales, the clip is requested at 0.4 and about 0.99 on the effect channel, and the returned source is then moved to (3, 4). Without scales, both calls give what they give now.

Some edges deserve care. The scaled group overload returns null for a null group or when there is no current GameState, and the point overload moves the source only if one came back. A volume scale of 0 plays silently, which is a reasonable result of a computed strength. A pitch scale of 0 is different: it stalls the clip, so the source might never finish. I would rather state in the documentation that it should stay above zero than clamp it silently. Unity limits the volume of an AudioSource to 1, so scaling above 1 only helps when the drawn volume leaves headroom.

One thing still has to be checked. The scaled path starts from a clip, while the unscaled path gives the player a group or an effect. The player probably treats them alike apart from the values, but if PlaySoundEffect does anything extra, such as limiting repeats, the scaled path would skip it. This only concerns new callers.

Tests should pin three things. A group with a fixed volume and pitch, played on a supplied source, yields the products when scales are given and the plain values when they are not. The scaled point variant leaves a source at the requested position with the scaled volume. A null group with scales returns quietly. The comment at the top also needs to mention the scales, since it describes how the variants behave.

@@ -2,7 +2,8 @@
  * Static entry point for playing sounds through the current GameState's two sound effect players,
  * one for effects and one for UI. Each overload picks the player by channel and returns without
  * playing when that player or its input is null. The point variant plays on the effect channel and
- * then moves the returned source.
+ * then moves the returned source. Groups and single sound effects can also be played with a volume
+ * and a pitch scale, which multiply the sound's own values for that one playback.
  */
 using UnityEngine;
 
@@ -31,17 +32,22 @@
             private set { }
         }
 
-        public static void PlaySound(SoundEffectGroup soundGroup, AudioSource source)
+        /// <summary>
+        /// Plays a sound from the group on the given source.
+        /// </summary>
+        /// <param name="volumeScale">Multiplies the volume drawn from the group.</param>
+        /// <param name="pitchScale">Multiplies the pitch drawn from the group. Should stay above zero.</param>
+        public static void PlaySound(SoundEffectGroup soundGroup, AudioSource source, float volumeScale = 1f, float pitchScale = 1f)
         {
             if (soundGroup == null)
                 return;
 
-            // Draws one sound effect from the group and copies its clip, pitch and volume onto the
-            // given source, replacing whatever it held.
+            // Draws one sound effect from the group and copies its clip and its scaled pitch and
+            // volume onto the given source, replacing whatever it held.
             var sound = soundGroup.GenerateSoundEffect();
             source.clip = sound.clip;
-            source.pitch = sound.pitch;
-            source.volume = sound.volume;
+            source.pitch = sound.pitch * pitchScale;
+            source.volume = sound.volume * volumeScale;
             source.Play();
         }
 
@@ -75,6 +81,18 @@
             player.PlaySoundEffect(sound);
         }
 
+        /// <summary>
+        /// Plays a sound effect with its volume and pitch scaled for this playback only.
+        /// </summary>
+        /// <param name="volumeScale">Multiplies the volume of the sound effect.</param>
+        /// <param name="pitchScale">Multiplies the pitch of the sound effect. Should stay above zero.</param>
+        public static AudioSource PlaySound(SoundEffect sound, ChannelType channel, float volumeScale, float pitchScale = 1f)
+        {
+            // The final values are passed on at the start of playback, so no source has to be
+            // adjusted afterwards.
+            return PlaySound(sound.clip, channel, sound.volume * volumeScale, sound.pitch * pitchScale);
+        }
+
         public static AudioSource PlaySound(SoundEffectGroup soundGroup, ChannelType channel = ChannelType.ui)
         {
             if (soundGroup == null)
@@ -94,6 +112,20 @@
             return player.PlaySoundEffect(soundGroup);
         }
 
+        /// <summary>
+        /// Plays a sound from the group with the drawn volume and pitch scaled for this playback only.
+        /// </summary>
+        public static AudioSource PlaySound(SoundEffectGroup soundGroup, ChannelType channel, float volumeScale, float pitchScale = 1f)
+        {
+            if (soundGroup == null)
+                return null;
+
+            if (GameState.current == null)
+                return null;
+
+            return PlaySound(soundGroup.GenerateSoundEffect(), channel, volumeScale, pitchScale);
+        }
+
         public static void PlaySoundEffectAtPoint(SoundEffectGroup soundGroup, Vector2 worldPosition)
         {
             var source = PlaySound(soundGroup, ChannelType.effect);
@@ -101,5 +133,16 @@
             if (source != null)
                 source.transform.position = worldPosition;
         }
+
+        /// <summary>
+        /// Plays a sound from the group at a position, with the drawn volume and pitch scaled.
+        /// </summary>
+        public static void PlaySoundEffectAtPoint(SoundEffectGroup soundGroup, Vector2 worldPosition, float volumeScale, float pitchScale = 1f)
+        {
+            var source = PlaySound(soundGroup, ChannelType.effect, volumeScale, pitchScale);
+
+            if (source != null)
+                source.transform.position = worldPosition;
+        }
     }
 }
